A click on a display-ad CRM should lead to exactly one outcome, but today it can lead to none or several. If unlocking or restoring the orientation fails, the click is silently lost. If the player taps again while an ad is already under way, the whole sequence runs again and the click can be reported twice. A video that disappears while the orientation is being unlocked is still requested.

Wanted: failed orientation steps and vanished videos still end in the usual follow-up, and taps during a running ad are ignored, without raising AdRequested. Otherwise CRM clicks are miscounted.

A click here is a chain of asynchronous steps: raise AdRequested, check availability, unlock the orientations, show the video, wait, restore the orientations, then run a follow-up. The follow-up is either base.Clicked(null) or the no-ads error, whose callback also calls base.Clicked(null). The intent is plainly that every click ends in one of those two. The code only achieves that when each orientation step succeeds and nobody taps again in the meantime.

The first gap is on the promises. Clicked calls ApplicationModel.UnlockAllOrientations().Then(ShowVideo) with nothing attached for failure, and RestoreRotationThen does the same with RestoreLockedOrientations().Then(callback). Only the promise from IronSourceModel.ShowVideo has a Fail handler. If the unlock fails, ShowVideo is not called and nothing else happens. If the restore fails, the callback is dropped, even when the player has watched the video to the end.

The second gap is re-entry. Clicked keeps no record that a previous click is still being worked on. The sequence lasts at least as long as the video plus PostAdsActionDelay, which is half a second, and the delay comes after the video, when the player is probably looking at the CRM again and may well tap it. Such a tap starts a second unlock and a second video request on top of the first one's pending restore.

Take two quick taps with a video ready, the second arriving before the first unlock resolves. Under the present lines AdRequested fires twice, UnlockAllOrientations is called twice and, if both unlocks resolve, ShowVideo runs twice. Should both videos report success, base.Clicked(null) runs twice for one CRM. With the new lines the second tap returns at the top of Clicked: AdRequested fires once, there is one unlock, one video request and one base.Clicked(null).

Now take a single tap where the video plays but the restore fails. Under the present lines base.Clicked(null) is called zero times, because the callback hangs only on Then. With the new lines OnRestoreFailed logs the exception message and passes the same callback on, so base.Clicked(null) is called once. The orientation may still be wrong in that case, but losing the click as well does not help anybody.

For re-entry I use a private flag, _isAdInProgress, set just before the unlock and cleared just before the follow-up runs. I set it after the availability check on purpose. When no video is available there is no asynchronous sequence to protect, and that branch keeps raising the error directly as it does now. Holding the flag until the error's callback runs would be riskier, since I would have to know that the error can never be dismissed without invoking it.

A flag alone would make things worse, though. A failed unlock today loses one click but leaves the next tap free to try again; with a guard and no failure handling, it would block every later tap. So the two gaps have to be closed together: every way a promise can settle must lead to FinishAd, which clears the flag. What remains is a promise that never settles at all. In that case later taps are ignored, where today they would start over. I accept that, because adding a timeout would mean guessing how long a video may last.

When the unlock fails I considered playing the video anyway, since an ad in a locked orientation might be watchable. I prefer the failure route that OnAdFailed already takes: restore, then NoAdsAvailable. It is predictable, and the restore is worth attempting because a failed unlock may have taken partial effect. If the restore then fails too, the click still ends in the no-ads error.

The availability recheck at the start of ShowVideo covers the time spent waiting for the unlock. The check in Clicked is only true for that moment. If the video is gone once the unlock resolves, the present code asks for it regardless; probably the model then fails its promise and OnAdFailed picks it up, but that relies on the model behaving well. Checking IsVideoAdsAvailable again ends the click by the same restore and the same error without making the request.

FinishAd also refuses to run when the flag is already down. I attach Fail after Then on the restore promise, and depending on how the promise library treats exceptions, a callback that throws inside Then might be routed to Fail. Without the check, OnRestoreFailed would run the same callback a second time. Clearing the flag before calling the follow-up closes that off, and it also means a throwing follow-up cannot leave the view ignoring taps. I take it that the orientation promises offer Fail as the video promise does; they are probably the same type, but this should be confirmed when building.

For callers the visible difference is narrow. CrmDisplayAdView only binds the presenter as its type argument, and Clicked keeps its signature. AdRequested listeners no longer hear taps made while an ad is under way, which is right because those taps request nothing, but it makes the comment about listeners seeing every click untrue, so I reword it. The header comment says the follow-up waits for the restore promise to resolve, and that has to change as well.

Tests should use controllable promises for the orientation and video calls. They should pin down that a second Clicked before the follow-up raises no event and makes no second unlock; that a failed unlock ends in the no-ads error; that a failed restore after a successful video still calls the base click once; that a video lost during the unlock is never requested; and that a tap after the follow-up starts a fresh sequence. That last case matters most, because it proves the flag comes down on every route.

@@ -3,8 +3,10 @@
  * CRM's placement and, whether or not one plays, ends by reporting the CRM click through the base
  * presenter. Orientation is unlocked before the video and restored after it. The success and
  * failure paths both wait PostAdsActionDelay, then submit the restore to the scheduler, and run
- * their follow-up only once the restore promise resolves. When no video can be shown, the no-ads
- * error is raised with a callback that sends the click.
+ * their follow-up only once the restore promise settles, whether it resolves or fails. A failed
+ * unlock, or a video that is gone by the time the unlock resolves, takes the failure path. When no
+ * video can be shown, the no-ads error is raised with a callback that sends the click. From the
+ * unlock until the follow-up starts, further clicks are ignored, so one click has one outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
             PostAdsActionDelay = .5f;
 
         private string _placementName;
+
+        /// <summary>
+        /// True from the moment a click starts unlocking the orientations until its follow-up runs.
+        /// </summary>
+        private bool _isAdInProgress;
 
         private ICashmanIronSourceModel IronSourceModel { get { return Locator.Get<ICashmanIronSourceModel>(); } }
 
@@ -66,15 +73,38 @@
 
         public override void Clicked(IDictionary<string, string> data)
         {
+            // A repeated tap must not unlock, show or report a second time while an ad is under way.
+            if (_isAdInProgress)
+            {
+                Log.Debug(this, "Clicked: ignored, an ad is already in progress");
+                return;
+            }
+
             AdRequested.Call();
-            // AdRequested fires before availability is checked, so listeners see every click,
-            // including those that end in the no-ads error.
-            if (!IsVideoAdsAvailable) NoAdsAvailable();
-            else ApplicationModel.UnlockAllOrientations().Then(ShowVideo);
+            // AdRequested fires before availability is checked, so listeners see every click that is
+            // not ignored above, including those that end in the no-ads error.
+            if (!IsVideoAdsAvailable)
+            {
+                NoAdsAvailable();
+                return;
+            }
+
+            _isAdInProgress = true;
+            ApplicationModel.UnlockAllOrientations()
+                .Then(ShowVideo)
+                .Fail(OnUnlockFailed);
         }
 
         private void ShowVideo()
         {
+            // The video can disappear while the orientations are being unlocked.
+            if (!IsVideoAdsAvailable)
+            {
+                Log.Debug(this, "ShowVideo: the video is no longer available");
+                RestoreRotationThen(NoAdsAvailable);
+                return;
+            }
+
             IronSourceModel.ShowVideo(placementName: _placementName)
                 .Then(OnShowVideoSuccess)
                 .Fail(OnAdFailed);
@@ -85,6 +115,13 @@
             RestoreRotationThen(() => base.Clicked(null));
         }
 
+        private void OnUnlockFailed(Exception exception)
+        {
+            // The unlock may have taken partial effect, so the rotation is restored here as well.
+            Log.Debug(this, "OnUnlockFailed: Exception:{0}", exception.Message);
+            RestoreRotationThen(NoAdsAvailable);
+        }
+
         private void OnAdFailed(Exception exception)
         {
             Log.Debug(this, "OnAdFailed: Exception:{0}", exception.Message);
@@ -93,12 +130,33 @@
 
         private void RestoreRotationThen(Action callback)
         {
-            DoWithDelay(() => Scheduler.Instance.SubmitAction(() => ApplicationModel.RestoreLockedOrientations().Then(callback)));
+            DoWithDelay(() => Scheduler.Instance.SubmitAction(() =>
+                ApplicationModel.RestoreLockedOrientations()
+                    .Then(() => FinishAd(callback))
+                    .Fail(exception => OnRestoreFailed(exception, callback))));
+        }
+
+        private void OnRestoreFailed(Exception exception, Action callback)
+        {
+            // The click still has to end, even when the rotation could not be put back.
+            Log.Debug(this, "OnRestoreFailed: Exception:{0}", exception.Message);
+            FinishAd(callback);
         }
 
         private void DoWithDelay(Action action)
         {
             TimeoutUtil.AddTimeout(action, PostAdsActionDelay);
+        }
+
+        /// <summary>
+        /// Ends the click in progress and runs its follow-up. Does nothing when that click has already
+        /// ended, so a follow-up that throws cannot be run a second time by a Fail handler.
+        /// </summary>
+        private void FinishAd(Action followUp)
+        {
+            if (!_isAdInProgress) return;
+            _isAdInProgress = false;
+            followUp.Call();
         }
 
         private void NoAdsAvailable()
